The database tests show that the happy cases work, but not that the filters hold. The settlement sum is seeded with a single day. Mandates exist only for one branch. Fortnightly and yearly mandates are only ever checked to be not due. Sequence numbers are checked for one block and one single request, all in one context. Only one account is added. A query that ignored the day or the branch, or a sequence that restarted in a new context, would still pass. The tests should seed neighbouring data that must be left out and cover these cases.

Each test starts from a fresh database built by the base class. Each seeds a few rows through `EFT_NewEntities` and then checks what a repository returns. The trouble is that the seeds are so narrow that several filters are never tested. In `SettlementSumTotalsFinalizedOutwardAndInwardItems`, every row carries the same `day`. A `SettlementSum` that forgot to filter by date would return exactly the same 2 items and −2000.25 outward and 1 item and 300 inward. The only thing the test proves to be left out is the MakerNew batch. I want rows on the day before and the day after, so the date filter actually decides something.

For the settlement seed I add an inward item of 40 on the day before, in its own `BatchIn`. I also add a Finalized outward item of 250 on the day after, in its own `BatchOut`, with every date field on those rows set to the neighbouring day. That way it does not matter which of the date columns the report filters on. The existing assertions for `day` then sharpen without being touched. If the date were ignored they would see three outward items totalling −2250.25 and two inward totalling 340, and fail. On top of that I query the two neighbouring days themselves. The day after must report one outward item of −250, and the day before one inward item of 40.

For those neighbouring days I assert only the side that has rows. A day with no inward items may come back with a null or zero receipt column, and I do not want the test to lean on whichever the query happens to produce. The outward amount uses the same sign convention the existing test already pins: outward credits come back negative.

The sequence test reserves a block of five and checks that the next single request is `first + 5`. It never shows that a single request takes exactly one number. It also never shows that a second context sees the reservation, and that matters because several contexts across the application will hand out trace numbers. I extend it inside the existing context. The next single call must give `next + 1`. Then I open a second context and have it reserve a block of three, which must start at `next + 2`. Finally the first context must continue at `next + 5`.

With a fresh sequence starting at 1, that gives 1, 6, 7, a block of 8 to 10 in the other context, and then 11. I nest the second context inside the first rather than opening it afterwards. The values are declared with `var` inside the first `using`, so nesting is what keeps `next` in scope without guessing its numeric type.

The account test adds one number, checks that a duplicate is refused, and reads it back. It cannot catch a repository that overwrites a single row, or one that returns the first account whatever number is asked for. I add a second number with a different name. Its key must differ from the first one's, its name must read back as given, and the first account must still read back as "Hasan Textiles" through yet another repository instance.

The mandate test is the largest gap. Its local lambda hard-codes `BranchIdFK = 2`, so the branch argument of `GetPendingDDIBatchOutItemsForCurrentDateByBranchId` is never tested against a row from another branch. The fortnightly and yearly rows are also only there to be absent: 13 days and 11 months are each short of one period. A repository that never returned fortnightly or yearly items at all would pass. I want a second test in which those frequencies do come due. To write it without copying the whole object initializer, the mandate factory has to take a branch and become reusable.

So the initializer moves into a private static helper taking the context, branch, reference time, frequency, last transaction date and validity end. It returns the added `DDIBatchOut` just as the lambda's `db.DDIBatchOuts.Add` did. The existing lambda stays, but now delegates with branch 2, so its six calls read exactly as before. I prefer this to turning the lambda into a Func with one more parameter. That would force every existing call to change, and the second test would still have no access to it because the lambda captures that test's own `db` and `now`. The comment that described the lambda moves to the helper, and the lambda gets a one-line comment of its own.

In the existing mandate test I add one branch-3 fortnightly mandate whose last transaction was 29 days ago. That row is due, but not for branch 2, so the assertion that branch 2 has no Fortnightly key now checks the branch filter as well as the period. The weekly and monthly counts of 2 are unaffected because the new row is fortnightly.

The new test seeds branch 3 only. It has a fortnightly mandate 29 days ago, a yearly one a year and a day ago, a weekly one 8 days ago and a monthly one a month and a day ago. I chose the amounts of time to stay clear of period boundaries. The existing comments describe the count as whole elapsed periods: 15 days weekly gives 2, and 13 days fortnightly gives none. On that reading, 29 days gives two whole fortnights (28 days) and falls short of three (42). Eight days gives one week, a month and a day gives one month, and a year and a day gives one year. Nothing lands on an exact multiple, so it does not matter whether the repository compares with `DateTime.Now` or with today's date. The effective entry date two years back still precedes every last transaction date.

The new test also queries branch 2 and asserts that the result is empty. Each test gets a fresh database, so nothing else of branch 2 can be in the table. Any row returned would be a branch-3 mandate leaking through.

One thing still to check is the type of `BranchIdFK` on `DDIBatchOut`. The helper passes an `int`, which fits the integer literals used for it everywhere in this file. An int or long column takes it without a cast. Callers are unaffected by all of this: only test methods and a private helper are added, and no existing assertion is dropped or loosened.

@@ -37,6 +37,14 @@
                 var next = db.GetSequenceNumber("edr_trace");
                 Assert.True(first > 0);
                 Assert.Equal(first + 5, next);
+                // A single request takes exactly one number.
+                Assert.Equal(next + 1, db.GetSequenceNumber("edr_trace"));
+                // A second context reads the stored counter, so its block carries on after the
+                // last number handed out instead of starting the sequence over...
+                using (var other = new EFT_NewEntities())
+                    Assert.Equal(next + 2, other.GetSequenceNumber("edr_trace", 3));
+                // ...and the first context skips that block of three as well.
+                Assert.Equal(next + 5, db.GetSequenceNumber("edr_trace"));
             }
         }
 
@@ -60,6 +68,12 @@
             Assert.True(account.ID > 0);
             Assert.True(account.isvalidated);
             Assert.Equal("Hasan Textiles", account.Name);
+            // A second number is a separate account with its own key; the first is unchanged.
+            Assert.True(repo.AddAccount("0011001000002", "Test Traders"));
+            var other = new CustomerRepository().GetAccount("0011001000002");
+            Assert.NotEqual(account.ID, other.ID);
+            Assert.Equal("Test Traders", other.Name);
+            Assert.Equal("Hasan Textiles", new CustomerRepository().GetAccount("0011001000001").Name);
         }
 
         [Fact]
@@ -77,6 +91,14 @@
                 db.EdrOuts.Add(new EdrOut { BatchOut = open, BranchIdFK = 2, AmountCr = 999, SettlementDate = day, CreationDate = day, ItemType = (int)ItemType.Out });
                 var inward = new BatchIn { EffectiveEntryDate = day, SettlementDate = day, SessionEft = 1 };
                 db.EdrIns.Add(new EdrIn { BatchIn = inward, BranchIdFK = 3, AmountCr = 300, SettlementDate = day, CreationDate = day, ItemType = (int)ItemType.In });
+                // Items of the days either side must not leak into the sum of day: an inward 40
+                // the day before and a finalized outward 250 the day after.
+                var before = day.AddDays(-1);
+                var after = day.AddDays(1);
+                var earlier = new BatchIn { EffectiveEntryDate = before, SettlementDate = before, SessionEft = 1 };
+                db.EdrIns.Add(new EdrIn { BatchIn = earlier, BranchIdFK = 3, AmountCr = 40, SettlementDate = before, CreationDate = before, ItemType = (int)ItemType.In });
+                var later = new BatchOut { BranchIdFK = 2, EffectiveEntryDate = after, OperationDate = after, Status = (int)BatchOutStatus.Finalized, SessionEft = 1 };
+                db.EdrOuts.Add(new EdrOut { BatchOut = later, BranchIdFK = 2, AmountCr = 250, SettlementDate = after, CreationDate = after, ItemType = (int)ItemType.Out });
                 db.SaveChanges();
             }
             var sum = new ReportRepository().SettlementSum(day, "999", 0, 1, 0).Single();
@@ -86,6 +108,13 @@
             Assert.Equal(1, sum.RecptCrItem);
             Assert.Equal(300, sum.RecptCrAmount);
             Assert.Equal(-1700.25, sum.NetAmount);
+            // Each neighbouring day reports only its own item.
+            var next = new ReportRepository().SettlementSum(day.AddDays(1), "999", 0, 1, 0).Single();
+            Assert.Equal(1, next.OriginCrItem);
+            Assert.Equal(-250, next.OriginCrAmount);
+            var previous = new ReportRepository().SettlementSum(day.AddDays(-1), "999", 0, 1, 0).Single();
+            Assert.Equal(1, previous.RecptCrItem);
+            Assert.Equal(40, previous.RecptCrAmount);
         }
 
         [Fact]
@@ -94,13 +123,8 @@
             var now = DateTime.Now;
             using (var db = new EFT_NewEntities())
             {
-                // Adds a ready mandate for branch 2 with the given frequency, last transaction and
-                // validity end; CompanyName only tells the rows apart.
-                Func<DDITransactionFrequency, DateTime?, DateTime, DDIBatchOut> mandate = (frequency, last, validTill) => db.DDIBatchOuts.Add(new DDIBatchOut
-                {
-                    BranchIdFK = 2, EffectiveEntryDate = now.AddYears(-2), OperationDate = now, Status = (int)DDIBatchOutStatus.ReadyForTransaction,
-                    Frequency = (byte)frequency, LastTransactionDate = last, ValidTillDate = validTill, CompanyName = frequency + " " + last
-                });
+                // Adds a ready mandate for branch 2 through AddMandate below.
+                Func<DDITransactionFrequency, DateTime?, DateTime, DDIBatchOut> mandate = (frequency, last, validTill) => AddMandate(db, 2, now, frequency, last, validTill);
                 // Expected results: weekly 15 days ago spans two whole weeks, so 2 items;
                 // fortnightly 13 days ago is short of one period; monthly two months and a day ago
                 // gives 2; yearly 11 months ago gives none.
@@ -112,6 +136,9 @@
                 // of 2.
                 mandate(DDITransactionFrequency.Weekly, now.AddDays(-30), now.AddDays(-1));
                 mandate(DDITransactionFrequency.Report, now.AddYears(-1), now.AddYears(1));
+                // A fortnightly mandate that is due, but for branch 3; branch 2 must still have no
+                // fortnightly key.
+                AddMandate(db, 3, now, DDITransactionFrequency.Fortnightly, now.AddDays(-29), now.AddYears(1));
                 db.SaveChanges();
             }
             // Groups due items by frequency; a frequency with nothing due has no key, which the
@@ -123,5 +150,40 @@
             Assert.False(due.ContainsKey(DDITransactionFrequency.Yearly));
             Assert.False(due.ContainsKey(DDITransactionFrequency.Report));
         }
+
+        [Fact]
+        public void FortnightlyAndYearlyMandatesComeDueOnceTheirPeriodHasElapsed()
+        {
+            var now = DateTime.Now;
+            using (var db = new EFT_NewEntities())
+            {
+                // Branch 3 only, with no amount of time on a period boundary: fortnightly 29 days
+                // ago spans two whole fortnights, so 2 items; yearly a year and a day ago, weekly
+                // 8 days ago and monthly a month and a day ago give 1 each.
+                AddMandate(db, 3, now, DDITransactionFrequency.Fortnightly, now.AddDays(-29), now.AddYears(1));
+                AddMandate(db, 3, now, DDITransactionFrequency.Yearly, now.AddYears(-1).AddDays(-1), now.AddYears(1));
+                AddMandate(db, 3, now, DDITransactionFrequency.Weekly, now.AddDays(-8), now.AddYears(1));
+                AddMandate(db, 3, now, DDITransactionFrequency.Motnthly, now.AddMonths(-1).AddDays(-1), now.AddYears(1));
+                db.SaveChanges();
+            }
+            var due = new BatchRepository().GetPendingDDIBatchOutItemsForCurrentDateByBranchId(3).GroupBy(b => (DDITransactionFrequency)b.Frequency).ToDictionary(g => g.Key, g => g.Count());
+            Assert.Equal(2, due[DDITransactionFrequency.Fortnightly]);
+            Assert.Equal(1, due[DDITransactionFrequency.Yearly]);
+            Assert.Equal(1, due[DDITransactionFrequency.Weekly]);
+            Assert.Equal(1, due[DDITransactionFrequency.Motnthly]);
+            // None of branch 3's mandates is due for branch 2.
+            Assert.Empty(new BatchRepository().GetPendingDDIBatchOutItemsForCurrentDateByBranchId(2));
+        }
+
+        // Adds a ready mandate for the given branch with the given frequency, last transaction
+        // and validity end; CompanyName only tells the rows apart.
+        private static DDIBatchOut AddMandate(EFT_NewEntities db, int branch, DateTime now, DDITransactionFrequency frequency, DateTime? last, DateTime validTill)
+        {
+            return db.DDIBatchOuts.Add(new DDIBatchOut
+            {
+                BranchIdFK = branch, EffectiveEntryDate = now.AddYears(-2), OperationDate = now, Status = (int)DDIBatchOutStatus.ReadyForTransaction,
+                Frequency = (byte)frequency, LastTransactionDate = last, ValidTillDate = validTill, CompanyName = frequency + " " + last
+            });
+        }
     }
 }
